In an endless-mode start item row, the only controls that choose an item or drop it again are the buy and cancel buttons. The row also has a pressable icon, but the row gives it no action, so a tap on the item's picture does nothing to the choice. Let a prefab opt in to having the icon act like whichever button currently applies: buy when the item is not chosen, cancel when it is. Repeated taps should alternate reliably, even on rows that are filled more than once. The option must be off by default, so that existing rows behave as they do today.

The row draws its buttons from the isChoosen flag on the shared DataStartItem, and Init hooks up two responses: OnClickCancel on _CancelBtn and OnClickBuy on _BuyBtn. There is a third response object, _IconBtn, of the same SingleUIResponse type, but Init attaches nothing to it next to the other two. As far as this class goes, a tap on the picture therefore has no effect on the choice, although the picture is probably the most obvious thing to tap.

The icon should do exactly what the applicable button would do, so the simplest honest design is a small handler that looks at isChoosen and calls OnClickCancel or OnClickBuy. I prefer that to flipping the flag directly in a third place. Buying is more than setting a flag: as the class comment says, it also passes the item to EndlessView.CancelSameCoverId. A handler with its own copy of the flip could easily forget that step and leave two conflicting items chosen.

I do not want to switch this on for every row. The class is used by EndlessView, which creates rows from its detail prefab, and TreasureView keeps a list of the same rows. Either of them could attach its own response to _IconBtn, for example to show a description, and that still has to be checked before a given prefab enables the option. A public bool beside _IconBtn, false unless someone ticks it in the inspector, keeps the decision with the prefab. Existing prefabs have no saved value for it and so get false.

The subtle part is registration. Init calls AddEvent every time it runs, and I cannot assume that AddEvent replaces an earlier handler; it may well stack them. For the buttons stacking is probably harmless, because each handler moves the flag in one direction only: OnClickCancel, for instance, acts only when isChoosen is true, so a second call finds nothing to do. A toggle has no such protection. Two registrations would run it twice per tap, and the second run would undo the first.

So the icon is wired once per row, remembered in a private iconEventAdded field. If AddEvent replaces, wiring once is still enough, because the handler reads startItemInfo at the moment of the tap and does not capture the item it was first wired for. A row that is filled again with another item therefore acts on the item it holds at that time. The field is private and not serialised, so a row instantiated from another one starts with it false and wires its own icon.

Take an item with isChoosen false. Today a tap on the icon runs nothing from this class and the flag stays false. With the option on, the tap goes to OnClickBuy and the flag becomes true; a second tap goes to OnClickCancel and it returns to false. Now suppose Init has run twice and AddEvent stacks. Without the guard, one tap would take the flag from false to true and straight back to false, and the player would see nothing happen. With the guard there is one registration, and the tap leaves the flag true. With the option off, no icon handler is attached at all, so the first case stays as it is today.

The handler returns early when startItemInfo is null. The field is public, and OnClickCancel reads startItemId from it before its own null check, so passing a null on would throw. A prefab that ticks the option must also have _IconBtn assigned. I leave that unguarded, in line with the two buttons, so that a wrong setup shows itself at once. The class comment gains a sentence, since it describes which controls change the flag.

A test should pin down three things: with the option off, Init adds no response to the icon; with it on, successive taps alternate isChoosen and a buying tap reaches CancelSameCoverId; and after a second Init on the same row, a single tap still changes the flag exactly once and acts on the newer item.

@@ -2,7 +2,8 @@
  * Row for one endless-mode start item. Init draws its price, icon, frame, name and description,
  * and sets the hook and the buy and cancel buttons from the shared DataStartItem's isChoosen flag.
  * Buy and cancel flip that flag on the data object itself and update the buttons. Buying also
- * passes the item to EndlessView.CancelSameCoverId.
+ * passes the item to EndlessView.CancelSameCoverId. With _IconTogglesChoice on, a tap on the icon
+ * does the same as whichever of the two buttons applies at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,9 @@
     public Text NameText;
     public Text ContentText;
     public SingleUIResponse _IconBtn;
+    // Tick on the prefab to let a tap on the icon buy or cancel the item. Off by default; needs
+    // _IconBtn to be assigned.
+    public bool _IconTogglesChoice;
     public GameObject _Hook;
     public SingleUIResponse _BuyBtn;
     public SingleUIResponse _CancelBtn;
@@ -23,6 +27,8 @@
     public DataStartItem startItemInfo;
 
     private RaceOriginType raceType = RaceOriginType.Endless;
+    // True once OnClickIcon is attached to _IconBtn of this row.
+    private bool iconEventAdded;
 
     public void Init(DataStartItem info, int index, object[] objs)
     {
@@ -52,6 +58,13 @@
 
         _CancelBtn.AddEvent(OnClickCancel);
         _BuyBtn.AddEvent(OnClickBuy);
+        // The icon toggles, so a handler attached twice would undo its own tap. Attach it only
+        // once, even when Init runs again on the same row.
+        if (_IconTogglesChoice && !iconEventAdded)
+        {
+            _IconBtn.AddEvent(OnClickIcon);
+            iconEventAdded = true;
+        }
 
         ExtensionFunction.Visible(_CancelBtn, false);
 
@@ -92,6 +105,25 @@
         }
     }
 
+    // Goes through the button handlers, so a tap on the icon has all the effects of the button.
+    // Reads startItemInfo at the time of the tap, so a refilled row acts on its current item.
+    private void OnClickIcon()
+    {
+        if (startItemInfo == null)
+        {
+            return;
+        }
+
+        if (startItemInfo.isChoosen)
+        {
+            OnClickCancel();
+        }
+        else
+        {
+            OnClickBuy();
+        }
+    }
+
     public void OnClickCancel()
     {
         var num = RacePrepareManager.Instance.GetEndlessItemNum(startItemInfo.startItemId);
